Refreshing a scorecard that is already cached crashes the manager. Calling Load again for a name that is still cached throws instead of refreshing it. ReLoadCurrentScoreCard throws a NullReferenceException when the stored card cannot be read, even though it catches the load failure. Both paths should replace the cached card with a usable one, as a first Load does, and should not blow up.

Load reads the report and the card, then calls AddSuperScoreCard and AddSuperReport, and both of those use Dictionary.Add. For a name that has not been finished yet, the sequence goes wrong. AddSuperScoreCard first attaches ss_SaveEvent to the freshly loaded card. Then ssDict.Add throws ArgumentException, and that exception leaves Load. Calling Load("123") twice without FinishCurrent in between therefore throws on the second call. The new card keeps a handler it never needed, and the cache still holds the old pair. The doc comment calls this a precondition, but nothing enforces it. A caller that simply wants the stored copy again has no working path.

ReLoadCurrentScoreCard has a related weakness. It wraps SuperScoreCard.Load in a try with an empty catch, as if a failed read were tolerated. The very next statement is ssc.KeyName = name, so a failed or null read ends in a NullReferenceException anyway. With current key "123" and an unreadable stored card, the method throws today and the cache is not changed. Load already handles the same situation by building the card from the report through scurbSuperScorecard.

In Load, I drop any existing entries under the name just before adding the new ones. I use removeSuperScorecard, guarded by ContainsKeySS because it uses the indexer, so the old handler is detached as well. removeSuperRepor already tolerates a missing key. AddSuperScoreCard then sets Currentkey again. I do not return the cached entry unchanged, because Load's job is to read from storage, and the ReLoad method already treats replacement as the refresh behaviour. The removal sits after scurbSuperScorecard on purpose. If int.Parse throws there, or if SuperReport.Load fails earlier, the cached pair stays untouched. The second Load("123") now returns true and leaves a single fresh pair under "123" as current. A first Load behaves exactly as before.

In ReLoadCurrentScoreCard, a null card is rebuilt from the report cached under the same name, using scurbSuperScorecard as Load does. The rebuilt card starts at status 0, with reportID and transID parsed from the report. If no report is cached under the key, there is nothing to rebuild from. The "0" placeholder is the obvious case, since init stores it without a report. In that case the method keeps the current card and returns false instead of throwing. I look the report up by name with TryGetValue rather than through srCurrent, so the lookup matches the key that is being replaced. A successful read keeps today's path: IsDirty is set to 0, the entry is replaced, and the method returns true. The existing job test that loads, edits, reloads and finishes is therefore unaffected.

Both doc comments need to change. The Load comment no longer holds, because an already cached name no longer throws. The ReLoad comment should state the rebuild fallback and when false is returned. Tests should pin several cases: loading the same name twice returns true both times and leaves one entry in each dictionary; after a reload with an unreadable stored card, the current ScoreCard has status 0 and the report's ids; and a reload on the placeholder returns false with "0" still cached.

@@ -166,8 +166,9 @@
         /// <summary>
         /// Returns false without touching the caches when name does not parse as a long (e.g.
         /// "12a") or when SuperReport.Load throws. A failing SuperScoreCard.Load is tolerated, and
-        /// the card is rebuilt from the report instead. The name must not already be cached:
-        /// Dictionary.Add throws ArgumentException on a duplicate key, and nothing here catches it.
+        /// the card is rebuilt from the report instead. A name that is already cached is replaced:
+        /// its old scorecard (with the SaveEvent handler detached) and report are dropped, and the
+        /// copies just read take their place and become current.
         /// </summary>
         public bool Load(string name, bool isReadOnly)
         {
@@ -208,6 +209,14 @@
             ssc = scurbSuperScorecard(sr, ssc);
 
             ssc.KeyName = name;
+            // Dictionary.Add throws on a duplicate key, so a cached entry is dropped first. This
+            // happens only once reading and building have succeeded, leaving the cache untouched
+            // on any earlier failure.
+            if (ContainsKeySS(name))
+            {
+                removeSuperScorecard(name);
+            }
+            removeSuperRepor(name);
             AddSuperScoreCard(name, ssc);
             AddSuperReport(name, sr);
             Currentkey = name;
@@ -248,7 +257,9 @@
         /// <summary>
         /// Re-reads the current card from storage and replaces its ssDict entry under the same key,
         /// leaving srDict as it is. A current card is required, because ssCurrent.KeyName is read
-        /// first.
+        /// first. When the stored card cannot be read, it is rebuilt from the report cached under
+        /// the same key, the way Load builds one; with no cached report, as for the "0"
+        /// placeholder, the current card is kept and false is returned.
         /// </summary>
         public bool ReLoadCurrentScoreCard()
         {
@@ -263,6 +274,16 @@
             }
             catch
             { }
+            if (null == ssc)
+            {
+                SuperReport sr = null;
+                if (!srDict.TryGetValue(name, out sr) || null == sr)
+                {
+                    // Nothing to rebuild from; keep the cached card as it is.
+                    return false;
+                }
+                ssc = scurbSuperScorecard(sr, ssc);
+            }
             ssc.KeyName = name;
             // Removing first is required, since Dictionary.Add throws if the key still exists.
             removeSuperScorecard(name);
